When client-certificate authentication fails on Android, the device log says nothing about why. A PKCS12 file that cannot be opened, one that cannot be read with its password, one without a private key, and a KeyChain alias that yields no chain or key all end in the same vague connection failure. We want log entries that tell these cases apart and name the file or alias concerned, and an entry when the handler supplies no client certificate at all. Passwords must never be logged. Returned values and thrown exceptions must stay as they are.

The client-certificate code has several ways to end up without a usable certificate, and none of them leaves a trace. Some are silent because a null goes straight back to the TLS layer, others because an exception leaves this code and surfaces wherever the request happens to be awaited. From the outside they probably all look like a refused connection, so the useful facts have to be recorded here, where the file name and the alias are still known.

The KeyChain side is the simplest. GetCertificateChain and GetPrivateKey each pass the platform's answer directly to the caller. The platform answers null when it has nothing for the alias, which covers both an alias that is no longer installed and one that the app has not been granted. I keep the result in a local, warn when it is null (or, for the chain, empty), and return the same object. I cannot separate the two causes from a null, so the message says both are possible rather than guessing.

The PKCS12 side needs more care. Today the FileStream is created before the try, and only Load sits inside it. Adding a catch to the existing try would therefore record a wrong password but miss a missing file, which is at least as likely a setup mistake. I move the opening into the try, declare stream as null beforehand, and let the catch look at it: if stream is still null, opening failed, otherwise the read did. That avoids a separate variable to track progress. The finally then has to tolerate a stream that was never created, so it closes conditionally.

The catch logs and rethrows with a bare throw, so callers receive the same exception object with its type and message. Swallowing it and returning null would be worse than the present state, because the request would go on without a certificate and the real cause would be hidden further. The type has to be written as System.Exception, since Java.Lang is probably imported here as well and has an Exception of its own. Java exceptions derive from System.Exception in the Android bindings, so one catch covers failures from both FileStream and KeyStore.

Take a file name of /data/client.p12 that does not exist. Under the present lines the FileStream constructor throws a FileNotFoundException and nothing is logged. Under the new lines the same exception leaves the method, preceded by an error entry saying that client certificate '/data/client.p12' could not be opened, followed by System.IO.FileNotFoundException and its message. If the file exists but the password is wrong, stream is set, so the entry says it could not be read with the configured password, and the exception from Load follows.

There is also a case that raises no error at all: a PKCS12 file that holds only certificates. Load and Init can both go through, and the resulting factory has nothing to authenticate with. After Init I count the entries for which IsKeyEntry is true and warn when the count is zero; otherwise a debug entry records how many there are. KeyStore.Size would be shorter, but it counts certificate entries too, so a file with one trusted certificate and no key would report 1 and look healthy. The counting only reads the store, and happens only when the factory is first loaded, so cached use adds no repeats.

The last silent path is the plain return of null at the end of the method. The handler has a keyChainAlias field, and when that is set the null deserves a warning, because somebody chose an alias and it has no effect here. Without an alias, it probably just means that no certificate is configured. The handler stored in FieldCrypterDict.platformSpecificClientHandler is built from config.FieldEncryptClientCert, which may well be unset for many users, so that case gets only a debug entry. These entries can repeat per request, which I accept since they are short and the configuration is what it is.

I write through the platform's own log class, as there is no need to bring in another library. I import it under the alias AndroidLog so that it cannot collide with some Log type elsewhere in the program. All entries share one tag, so a single filter shows the whole story. The constant is internal because the KeyChain class uses it too.

What goes into the messages matters as much as when they appear. The file path, the alias, the exception type and its message are enough to act on. The password appears in none of my texts, and not even its length or presence is mentioned. A null password still makes ToCharArray throw as it does now; that happens after the stream is open, so it is reported as a read failure with a NullReferenceException, which points to the right place.

A test on a device or emulator should pin down that a missing file and a wrong password still throw what they throw today, each with its own entry, and that the file can be reopened after a failed read. It should also load a store with no key entry and check for the warning, and confirm that an unknown alias still yields null from both KeyChain methods. Checking that no captured entry contains the password is worth including. A failure in Init itself stays without an entry of its own; I leave that alone, since the file and password have already been accepted by then.

@@ -21,6 +21,7 @@
 using Android.OS;
 using Java.Util;
 using Xamarin.Android.Net;
+using AndroidLog = Android.Util.Log;
 
 namespace Ralbebex.Mobile.Android
 {
@@ -52,7 +53,13 @@
 
         public override X509Certificate[] GetCertificateChain(string alias)
         {
-            return KeyChain.GetCertificateChain(Application.Context, alias);
+            var chain = KeyChain.GetCertificateChain(Application.Context, alias);
+            if (chain == null || chain.Length == 0)
+            {
+                AndroidLog.Warn(RalbebexKeyManager.LogTag,
+                    $"KeyChain returned no certificate chain for alias '{alias}': it is not installed or access is not granted.");
+            }
+            return chain;
         }
 
         public override string[] GetClientAliases(string keyType, IPrincipal[] issuers)
@@ -62,7 +69,13 @@
 
         public override IPrivateKey GetPrivateKey(string alias)
         {
-            return KeyChain.GetPrivateKey(Application.Context, alias);
+            var privateKey = KeyChain.GetPrivateKey(Application.Context, alias);
+            if (privateKey == null)
+            {
+                AndroidLog.Warn(RalbebexKeyManager.LogTag,
+                    $"KeyChain returned no private key for alias '{alias}': it is not installed or access is not granted.");
+            }
+            return privateKey;
         }
 
         public override string[] GetServerAliases(string keyType, IPrincipal[] issuers)
@@ -158,6 +171,9 @@
         Activity activity;
         KeyManagerFactory _loadedKeyStore;
         static object _lock = new object();
+
+        // Shared by all client-certificate log entries, so one filter shows them together.
+        internal const string LogTag = "ClientCertificate";
 
         public RalbebexKeyManager(string filename, string password)
         {
@@ -197,25 +213,60 @@
                     if (_loadedKeyStore == null)
                     {
                         var keyStore2 = KeyStore.GetInstance("PKCS12");
-                        var stream = new FileStream(p12Filename, FileMode.Open);
+                        FileStream stream = null;
                         // Closing in finally releases the file even when a wrong password or bad
                         // file makes Load throw.
                         try
                         {
+                            stream = new FileStream(p12Filename, FileMode.Open);
                             keyStore2.Load(stream, p12Password.ToCharArray());
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Without a stream the file was never opened; otherwise reading it failed.
+                            var problem = stream == null ? "opened" : "read with the configured password";
+                            AndroidLog.Error(LogTag,
+                                $"Client certificate '{p12Filename}' could not be {problem}: {e.GetType().FullName}: {e.Message}");
+                            throw;
                         }
                         finally
                         {
-                            stream.Close();
+                            stream?.Close();
                         }
                         _loadedKeyStore = KeyManagerFactory.GetInstance("X509");
                         _loadedKeyStore.Init(keyStore2, null);
+
+                        var keyEntries = CountKeyEntries(keyStore2);
+                        if (keyEntries == 0)
+                            AndroidLog.Warn(LogTag, $"Client certificate '{p12Filename}' contains no private key.");
+                        else
+                            AndroidLog.Debug(LogTag, $"Client certificate '{p12Filename}' loaded, key entries: {keyEntries}.");
                     }
                     return _loadedKeyStore;
                 }
             }
 
+            if (keyChainAlias != null)
+                AndroidLog.Warn(LogTag, $"No client certificate supplied: KeyChain alias '{keyChainAlias}' is not used by this handler.");
+            else
+                AndroidLog.Debug(LogTag, "No client certificate supplied: no PKCS12 file is configured.");
+
             return null;
+        }
+
+        /// <summary>
+        /// Counts only entries with a private key; plain certificates cannot authenticate a client.
+        /// </summary>
+        static int CountKeyEntries(KeyStore keyStore)
+        {
+            var count = 0;
+            var aliases = keyStore.Aliases();
+            while (aliases.HasMoreElements)
+            {
+                if (keyStore.IsKeyEntry(aliases.NextElement().ToString()))
+                    count++;
+            }
+            return count;
         }
 
         public bool HasChanged(string newFile, string newPassword)
